The orientation sprite always offers all five directions: ortho, north, south, west and east. An application whose map has no imagery for some of them still shows those buttons, and a user who clicks one is sent to a view with nothing useful in it. Let the host application hide individual directions and bring them back while the sprite is in use. A hidden direction should not be drawn, should show no tooltip, and should behave like the empty corners, leaving mouse events to the map. With nothing hidden, everything stays as it is today.

The sprite treats its five directions as fixed. DrawSubButton skips a direction only when one of its two images is null, and the hit tests start straight away with the ortho rectangle, with no question about whether that direction is wanted. Nothing in these places lets a host say that, for instance, west has no imagery. The need is for a per-direction choice that drawing, mouse handling and tooltips all respect, because a button that is invisible but still clickable is worse than one that is merely unhelpful.

The null check in DrawSubButton suggests a tempting shortcut: drop the images of an unwanted direction and let the drawing skip it. That only solves the visual half. OnMouseDown would still claim the press, since it tests rectangles and not images, and the tooltip would still appear over a blank spot. It would also lose the images, so showing the direction again would mean loading them a second time. I prefer to keep images and rectangles untouched and record visibility separately.

Emptying the rectangle of a hidden direction is the other obvious route, as an empty rectangle contains no point and every hit test would fail by itself. But the rectangle also gives the drawing position, so I would still need a check when drawing, and I would have to remember the old location in order to restore it. A list of hidden orientations is simpler: it starts empty, which means everything is visible, and taking an entry out restores the direction completely.

The list is a private field next to _bitmap, initialised inline. C# runs field initialisers before the base constructor, so the list already exists when the first drawing happens during construction. I write the generic type with its full namespace, in the same manner as the pixel format on the line above it, so no new import is needed. With at most five useful entries, a linear Contains costs nothing worth considering.

The public entry point is SetOrientationVisible, taking the orientation and a bool. It first compares the requested state with the current one and returns if they agree. That avoids a pointless redraw, and it also keeps duplicates out of the list: if hiding north twice added it twice, a single call to show it would leave one entry behind and the button would stay missing. When the state really changes, it calls UpdateBitmap, which redraws the sprite and probably also tells the owner to repaint; that last part deserves a quick check, because the new state has to reach the screen without waiting for an orientation change.

For the mouse and tooltip code I want one question asked in one place: does this point lie on a hidden button? IsOverHiddenButton pairs each rectangle with its orientation and answers that. The alternative is to extend each of the individual conditions in three methods, which repeats the pairing fifteen times and invites one to be forgotten. With the helper, each method needs a single check ahead of its existing tests, and those tests keep their order and results for visible directions.

Take the point (37, 37), the middle of the 75 by 75 bitmap, which by the comment about three 25-pixel cells per side should fall in the ortho cell. Today OnMouseDown finds it inside _orthoImageLocation and returns true, and GetToolTip returns _orthoToolTipText. After a call that hides ortho, the helper returns true for that point, so OnMouseDown returns false and GetToolTip returns String.Empty. If ortho is made visible again, both give their present answers once more.

On release, the extra condition sits beside the Map null check, so a hidden cell skips the whole block of direction tests. That matters separately from the press: someone can press on a visible direction, drag onto a hidden one and let go. The existing comment says a release over a corner changes nothing and returns false, and a hidden cell should end the same way. The comments on all three methods speak of cells or corners only, so I bring them in line with the hidden case.

One situation needs a decision: the map may already be in a direction that the host hides, or may be put there by other code. I do not change the orientation in response. The sprite is a control for choosing a direction, and hiding a choice should not move the view as a side effect. The consequence is that no button is lit while the map is in a hidden direction, which is honest enough, and the summary of the new method says so.

A test should build the sprite, hide one direction and check that the pixels of its cell are fully transparent, that press and release there return false with the orientation unchanged, and that the tooltip is empty. It should also check that the other four still respond, that hiding twice and showing once brings the button back, and that a sprite on which nothing is hidden answers exactly as before.

@@ -48,6 +48,11 @@
         Bitmap _bitmap = new Bitmap(75, 75, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         /// <summary>
+        /// Directions that are neither drawn nor clickable; empty by default, so all are offered.
+        /// </summary>
+        System.Collections.Generic.List<OrientationType> _hiddenOrientations = new System.Collections.Generic.List<OrientationType>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="map">Map to which this sprite should be added</param>
@@ -100,6 +105,38 @@
         }
 
         /// <summary>
+        /// Shows or hides the button of one direction. The orientation of the map is not changed,
+        /// so no button is lit while the map is in a hidden direction.
+        /// </summary>
+        /// <param name="orient">Direction whose button is shown or hidden</param>
+        /// <param name="visible">true to show the button, false to hide it</param>
+        public void SetOrientationVisible(OrientationType orient, bool visible)
+        {
+            // Already in the requested state; this also keeps duplicates out of the list.
+            if (_hiddenOrientations.Contains(orient) != visible)
+                return;
+
+            if (visible)
+                _hiddenOrientations.Remove(orient);
+            else
+                _hiddenOrientations.Add(orient);
+
+            UpdateBitmap();
+        }
+
+        /// <summary>
+        /// Indicates if a point in sprite coordinates lies on the cell of a hidden direction
+        /// </summary>
+        private bool IsOverHiddenButton(int x, int y)
+        {
+            return (_orthoImageLocation.Contains(x, y) && _hiddenOrientations.Contains(OrientationType.Ortho))
+                || (_northImageLocation.Contains(x, y) && _hiddenOrientations.Contains(OrientationType.North))
+                || (_southImageLocation.Contains(x, y) && _hiddenOrientations.Contains(OrientationType.South))
+                || (_westImageLocation.Contains(x, y) && _hiddenOrientations.Contains(OrientationType.West))
+                || (_eastImageLocation.Contains(x, y) && _hiddenOrientations.Contains(OrientationType.East));
+        }
+
+        /// <summary>
         /// Indicates if the sprite is pressed or not.
         /// </summary>
         public override bool Pressed
@@ -129,8 +166,12 @@
         /// <returns>If no change occured returns false, else true</returns>
         public override bool OnMouseDown(MouseEventArgs e)
         {
-            // Down only claims the event when it lands on a direction cell, so clicks in the empty
-            // corners of the 75x75 square pass to the map. The orientation changes on mouse up.
+            // Down only claims the event when it lands on a visible direction cell, so clicks on
+            // hidden cells and in the empty corners of the 75x75 square pass to the map. The
+            // orientation changes on mouse up.
+            if (IsOverHiddenButton(e.X, e.Y))
+                return false;
+
             if (_orthoImageLocation.Contains(e.Location))
                 return true;
 
@@ -166,9 +207,10 @@
         /// <returns>If no change occured returns false, else true</returns>
         public override bool OnMouseUp(MouseEventArgs e)
         {
-            // Map.Orientation is set only on mouse up, and only when the release is on a direction
-            // cell; a release over a corner changes nothing and returns false.
-            if (Map != null)
+            // Map.Orientation is set only on mouse up, and only when the release is on a visible
+            // direction cell; a release over a corner or a hidden cell changes nothing and
+            // returns false.
+            if (Map != null && !IsOverHiddenButton(e.X, e.Y))
             {
                 if (_orthoImageLocation.Contains(e.Location))
                 {
@@ -240,7 +282,10 @@
         public override string GetToolTip(int x, int y)
         {
             // x and y are tested against the sprite-local rectangles; an empty string is returned
-            // for the corners.
+            // for the corners and for hidden cells.
+            if (IsOverHiddenButton(x, y))
+                return String.Empty;
+
             if (_orthoImageLocation.Contains(x, y))
                 return _orthoToolTipText;
 
@@ -300,6 +345,7 @@
         private void DrawSubButton(Graphics g, OrientationType orient, Image imageon, Image imageoff, Rectangle rect)
         {
             if (imageoff == null || imageon == null) return;
+            if (_hiddenOrientations.Contains(orient)) return;
             if (Map == null)
             {
                 g.DrawImageUnscaled(imageoff, rect.Location);
